IVendaCarteiraRecebimento is one contract that mixes searches with operations that write. A screen or report that only looks up a venda carteira, its child collections or its popup lists must still depend on Aprovar, InserirVendaCarteiraVenda and every other writing member, and any test double for it must cover them too. Let consumers depend on the searching, checking and calculating members alone, so that a read-only dependency shows in its type. Existing callers of IVendaCarteiraRecebimento and its implementing class must keep working without source changes, with the same signatures and the same optional-argument defaults.

IVendaCarteiraRecebimento currently declares every operation on a venda carteira in one flat list. BuscarVendaCarteira and BuscarVendaCarteiraObra are followed shortly by Aprovar, and BuscarVendaCarteiraEvento sits directly above GravarVendaCarteiraEvento. Nothing in the type separates a member that answers a question from a member that changes a record. The distinction exists only in the method names.

The cost falls on consumers that only read. A form that fills a list from BuscarObrasEmVenda has to accept a dependency through which it could also call InserirVendaCarteiraVenda or AtualizaValorVendaCarteira. A reviewer cannot tell from a constructor parameter whether the class writes. A hand-written fake for such a form must also supply bodies for all the writing members, although none of them matters to the test.

The remedy is a second interface, IVendaCarteiraRecebimentoConsulta, that holds the reading members, with IVendaCarteiraRecebimento inheriting from it. The full contract keeps the same set of operations, because whatever leaves its own body comes back through inheritance. A consumer that only reads can then name the narrower type, and the compiler enforces that choice.

I prefer inheritance to two unrelated interfaces. If the reading members simply moved elsewhere, every caller that holds an IVendaCarteiraRecebimento and calls BuscarVendaCarteiraCap would stop compiling, and the implementing class would have to list both types. Declaring the same signatures in both interfaces would avoid that, but each optional argument and each documentation comment would then have two copies that can drift apart. It would also make the compiler warn about hidden members.

I also considered a finer split, with separate contracts for popup lists, events and spreadsheet staging. The names hint at those groups, but a screen that shows a venda carteira plausibly needs several of them at once, so it would end up with several dependencies for one job. Reading against writing is the boundary that answers a practical question about a consumer, and it can be refined later without undoing this step.

Most members are easy to place. The Buscar and Consultar methods go to the reading side, including ConsultarContasReceberImportacaoVendaCarteiraPorPeriodo, which takes a date range and a usuario and returns a list. InserirParcelasImportadas and CriarTabelaparcelasImportadas stay on the full contract, since they stage data. VendaEmVendaCarteira and ParcelaEmVendaCarteira also belong with the reads: both take a chaveParcela, one returns a bool and the other an int, and they share a comment that compares them, so they have to move together.

CalculaValorVendaCarteira needs more thought. It takes an id and returns a decimal?, while AtualizaValorVendaCarteira is the separate member that accepts a valor. That pairing suggests that the calculation only produces the amount and that storing it is another step, so I place it on the reading side. An interface cannot prove this, so its body still has to be checked for writes, and the same check is worthwhile for the Buscar and Consultar bodies. MontarListaExcluir stays on the full contract because its only purpose appears to be preparing a deletion.

The implementing class, VendaCarteiraRecebimento, declares only IVendaCarteiraRecebimento and implements its methods as public members. C# matches public methods to inherited interface members in the same way as to directly declared ones, so the class satisfies both contracts without changing its declaration. The one form that would break is an explicit implementation qualified with IVendaCarteiraRecebimento for a member that moves, because the qualifier must name the declaring interface. The public style makes that unlikely, but a full build should confirm it.

Optional arguments deserve attention because their defaults are taken from the declaration that the call binds to. BuscarParcelasAReceber has numParcela and numParcelaGeral defaulting to null, and the moved declaration keeps both. Take a call through IVendaCarteiraRecebimento with id_vc equal to 7 and both trailing arguments omitted. Today the compiler passes null for each. With the inherited member, lookup finds the same signature on the base interface and again passes null for each, so the implementation receives identical arguments.

A second example shows the gain. Suppose a list screen holds a variable servico and calls servico.BuscarVendaCarteiraObra(7), and someone later adds servico.Aprovar(vc). Today servico has to be an IVendaCarteiraRecebimento, so both calls compile. If servico is typed as IVendaCarteiraRecebimentoConsulta, the first call compiles and returns the same List<IVendaCarteiraObra>, while the second is a compile error because Aprovar is not a member of that type. The screen's author then has to ask for the wider contract openly.

There are two limits to state. The narrower interface is a compile-time boundary and not a protection, since code can still cast the object back to IVendaCarteiraRecebimento. Also, reflection over typeof(IVendaCarteiraRecebimento).GetMethods() returns only the members that an interface declares itself, so code that enumerates the contract that way would also have to walk GetInterfaces(). I know of no such use, but a proxy or registration helper is the place to check. Assemblies that consume the interface should be rebuilt together with this one.

No consumer has to move at once. An object already held as IVendaCarteiraRecebimento converts implicitly to the reading type, so it can be passed to a narrowed constructor directly. If a container creates these services, it probably needs an additional registration before it can inject IVendaCarteiraRecebimentoConsulta by itself. That belongs with the first consumer that asks for it.

The comments need care too. Each moved member with a summary takes it along, because the remarks about omitted filters, the nullable amount and the usuario argument describe those signatures. The opening comment presents the members as one contract, so it should name the two interfaces and say how they relate. I list the simple searches in the new interface without blank lines between them and use blank lines only between groups, which the event-writing pair already does on a small scale and which keeps the reading contract compact.

A test should pin down the boundary more than any behaviour, since there are no bodies here. It can assert that IVendaCarteiraRecebimentoConsulta is assignable from IVendaCarteiraRecebimento, and that the reading type exposes none of Aprovar, AtualizaValorVendaCarteira, GravarVendaCarteiraEvento or InserirVendaCarteiraVenda. A small compile-time check that calls BuscarParcelasAReceber through each interface without its last two arguments, against a recording fake, should see null in both positions each time. Those checks would catch a writing member that slips into the reading side or a default that gets lost.

@@ -3,8 +3,10 @@
  * Parcela, ReceberRecebida and one FIDC object. Inserir and Alterar take the parent and its
  * children together, while the Buscar methods read each collection separately by an int id. Other
  * members change existing records from keys made of empresa, obra and sale numbers, fill popup
- * lists, record events and stage imported spreadsheet rows. Callers depend only on these
- * signatures, and every behaviour belongs to the implementing class.
+ * lists, record events and stage imported spreadsheet rows. The members that only search, check
+ * or calculate form IVendaCarteiraRecebimentoConsulta, and IVendaCarteiraRecebimento extends it
+ * with the remaining ones. Callers depend only on these signatures, and every behaviour belongs to
+ * the implementing class.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,61 @@
 
 namespace Talledex.UAU.Recebimentos.Interfaces
 {
-    public interface IVendaCarteiraRecebimento
+    /// <summary>
+    /// Reading side of the contract, for callers that never change a venda carteira. Members that
+    /// write belong to IVendaCarteiraRecebimento.
+    /// </summary>
+    public interface IVendaCarteiraRecebimentoConsulta
+    {
+        List<IVendaCarteira> BuscarVendaCarteira(bool buscaHistorico);
+        List<IVendaCarteiraObra> BuscarVendaCarteiraObra(int vc);
+        List<IVendaCarteiraParcela> BuscarVendaCarteiraParcela(int vc);
+        List<IVendaCarteiraCap> BuscarVendaCarteiraCap(int vc);
+        List<IVendaCarteiraReceberRecebida> BuscarVendaCarteiraReceberRecebida(int vc, bool excluida);
+        List<IVendaCarteiraReceberRecebidaFiltro> BuscarVendaCarteiraReceberRecebidaFiltro(int vc);
+        List<IVendaCarteiraVenda> BuscarVendaCarteiraVenda(int vc);
+        IVendaCarteiraFIDC BuscarVendaCarteiraFIDC(int vc);
+
+        /// <summary>
+        /// numParcela and numParcelaGeral may be omitted, but every filter before them is required.
+        /// Defaults declared on an interface apply only to calls made through the interface type;
+        /// an implementing class may declare other defaults for direct calls.
+        /// </summary>
+        List<IContasReceberFiltro> BuscarParcelasAReceber(string chaveEmpresaObra, string[] caps, string[] tipos, DateTime inicio, DateTime fim,
+                    DateTime venda, DateTime contrato, int id_vc, int[] numParcela = null, int[] numParcelaGeral = null);
+
+        /// <summary>
+        /// The result is nullable, so callers must handle a missing value separately from a zero
+        /// amount.
+        /// </summary>
+        decimal? CalculaValorVendaCarteira(int id_vc);
+
+        List<IVendaCarteiraPopUpDto> BuscarObrasEmVenda();
+        List<IVendaCarteiraPopUpDto> BuscarCapEmVenda(string empresaObra);
+        List<IVendaCarteiraPopUpDto> BuscarTipoParcelaEmVenda(string empresaObra);
+        List<IVendaCarteiraPopUpDto> BuscarModeloCap(short empresa);
+        List<IDepartamentoOperacoesBancarias> BuscarDadosInstituicoesOperacoesBancarias();
+
+        List<IVendaCarteiraEvento> BuscarVendaCarteiraEvento(int id);
+        bool ConsultarArquivoRetorno(int contrato);
+        bool ConsultarEventoComArquivoProcessado(int id);
+
+        bool BuscarSeExisteVendaCarteiraReceberRecebida(short empresa, string obra, int numVenda, int numParc, int numParcGer, string tipo);
+
+        /// <summary>
+        /// VendaEmVendaCarteira and ParcelaEmVendaCarteira take the same chaveParcela string; the
+        /// first returns a bool and the second returns an int.
+        /// </summary>
+        bool VendaEmVendaCarteira(string chaveParcela);
+        int ParcelaEmVendaCarteira(string chaveParcela);
+
+        /// <summary>
+        /// A usuario string is passed along with the date range and narrows the query further.
+        /// </summary>
+        List<IContasReceberFiltro> ConsultarContasReceberImportacaoVendaCarteiraPorPeriodo(DateTime inicio, DateTime fim, string usuario);
+    }
+
+    public interface IVendaCarteiraRecebimento : IVendaCarteiraRecebimentoConsulta
     {
         void AtualizaValorVendaCarteira(int vc, decimal valor);
 
@@ -31,38 +87,12 @@
         /// </summary>
         bool Alterar(IVendaCarteira vc, List<IVendaCarteiraObra> vco, List<IVendaCarteiraCap> vcc, List<IVendaCarteiraParcela> vcp, List<IVendaCarteiraReceberRecebida> vcr, IVendaCarteiraFIDC vcf, bool excluir);
 
-        List<IVendaCarteira> BuscarVendaCarteira(bool buscaHistorico);
-
-        List<IVendaCarteiraObra> BuscarVendaCarteiraObra(int vc);
-
-        List<IVendaCarteiraParcela> BuscarVendaCarteiraParcela(int vc);
-        
-        List<IVendaCarteiraCap> BuscarVendaCarteiraCap(int vc);
-
-        List<IVendaCarteiraReceberRecebida> BuscarVendaCarteiraReceberRecebida(int vc, bool excluida);
-
-        List<IVendaCarteiraVenda> BuscarVendaCarteiraVenda(int vc);
-
-        /// <summary>
-        /// numParcela and numParcelaGeral may be omitted, but every filter before them is required.
-        /// Defaults declared on an interface apply only to calls made through the interface type;
-        /// an implementing class may declare other defaults for direct calls.
-        /// </summary>
-        List<IContasReceberFiltro> BuscarParcelasAReceber(string chaveEmpresaObra, string[] caps, string[] tipos, DateTime inicio, DateTime fim,
-                    DateTime venda, DateTime contrato, int id_vc, int[] numParcela = null, int[] numParcelaGeral = null);
-
         void Aprovar(IVendaCarteira vc);
 
         /// <summary>
         /// When vcprocEntity is omitted, the implementation receives null, not an empty list.
         /// </summary>
         void Desaprovar(IVendaCarteira vc, List<IVendaCarteiraProcPag> vcprocEntity = null);
-
-        /// <summary>
-        /// The result is nullable, so callers must handle a missing value separately from a zero
-        /// amount.
-        /// </summary>
-        decimal? CalculaValorVendaCarteira(int id_vc);
 
         /// <summary>
         /// Both the input and the result are lists of int ids, the same type that Deletar accepts.
@@ -80,22 +110,8 @@
         void AlterarVendaCarteiraRecebimentoParcial(short empresa, string obra, int numVend, int numParc, int numParcGer, int numParcNova, int numParcGerNova,
                                                     string tipo, decimal valorRecebido, string novoTipoParc);
 
-        List<IVendaCarteiraPopUpDto> BuscarObrasEmVenda();
-
-        List<IVendaCarteiraPopUpDto> BuscarCapEmVenda(string empresaObra);
-
-        List<IVendaCarteiraPopUpDto> BuscarTipoParcelaEmVenda(string empresaObra);
-
-        List<IVendaCarteiraPopUpDto> BuscarModeloCap(short empresa);
-
-        List<IVendaCarteiraEvento> BuscarVendaCarteiraEvento(int id);
-
         void GravarVendaCarteiraEvento(IVendaCarteiraEvento evento);
         void AtualizarVendaCarteiraEvento(IVendaCarteiraEvento evento);
-
-        bool ConsultarArquivoRetorno(int contrato);
-
-        bool ConsultarEventoComArquivoProcessado(int id);
 
         /// <summary>
         /// unitOfWork is typed as object and defaults to null, so any value compiles, and this
@@ -104,25 +120,9 @@
         void AlterarVendaCarteiraRenegociacaoContrato(short empresa, string obra, int numVend, int numVhist, object unitOfWork = null);
         void AlterarVendaCarteiraDistrato(short empresa, string obra, int numVend, byte manutencao);
 
-        bool BuscarSeExisteVendaCarteiraReceberRecebida(short empresa, string obra, int numVenda, int numParc, int numParcGer, string tipo);
-
-        /// <summary>
-        /// VendaEmVendaCarteira and ParcelaEmVendaCarteira take the same chaveParcela string; the
-        /// first returns a bool and the second returns an int.
-        /// </summary>
-        bool VendaEmVendaCarteira(string chaveParcela);
-
-        int ParcelaEmVendaCarteira(string chaveParcela);
-
         void InserirVendaCarteiraVenda(IVendaCarteiraVenda vcv);
 
         bool DeletarVendaCarteiraVenda(List<int> id_vcvs);
-
-        List<IVendaCarteiraReceberRecebidaFiltro> BuscarVendaCarteiraReceberRecebidaFiltro(int vc);
-
-        List<IDepartamentoOperacoesBancarias> BuscarDadosInstituicoesOperacoesBancarias();
-
-        IVendaCarteiraFIDC BuscarVendaCarteiraFIDC(int vc);
 
         /// <summary>
         /// CriarTabelaparcelasImportadas, InserirParcelasImportadas and
@@ -133,11 +133,6 @@
 
         void ExcluirTabelaParcelasImportadasExcel();
 
-        /// <summary>
-        /// A usuario string is passed along with the date range and narrows the query further.
-        /// </summary>
-        List<IContasReceberFiltro> ConsultarContasReceberImportacaoVendaCarteiraPorPeriodo(DateTime inicio, DateTime fim, string usuario);
-
         void CriarTabelaparcelasImportadas();
     }
 }
